The session API only half-exposes its timing data. The start of the current session can only be had as elapsed seconds, not as a point in time, and the previous visit time only comes back in local time. Worse, that local time is computed with the offset that applied on 1 January 1970, not the one at the visit. In zones with daylight saving time, summer visits come out an hour early. The summary also calls the value the "current" session although the method is about the previous visit.

Callers need correct local times, UTC variants of both timestamps, and accurate documentation.

Today the session class turns stored epoch seconds into a DateTime in only one place, `GetPreviousVisitTime`. It builds `new DateTime(1970, 1, 1)`, which has an unspecified kind, and calls `ToLocalTime()` on it. An unspecified kind is treated as UTC, so this gives midnight of 1 January 1970 UTC shifted by the local offset in force on that date. It then adds the seconds stored at index 2 of the "App Launched" entry. The result is tagged as local time, but its offset is frozen at the 1970 value.

That is the real defect. The offset should be the one that applies at the target instant, not at the epoch. Take a machine in Berlin, where the offset was one hour in January 1970, and a stored value of 1720000000. That is 2024-07-03 09:46:40 UTC. The current code returns 10:46:40 local, but the wall clock at that moment read 11:46:40 because summer time adds a second hour. A winter value such as 1704067200 (2024-01-01 00:00 UTC) gives 01:00 under both the old and the corrected arithmetic, which is why the error hides for half the year. Zones whose standard offset has changed since 1970 are wrong all year round.

The fix is to do the arithmetic in UTC and convert to local time at the end: take an epoch with `DateTimeKind.Utc`, add the seconds, then call `ToLocalTime()`. That call looks up the offset for the resulting instant, so daylight saving time is applied. For the Berlin summer example the new code returns 11:46:40 local. For the winter example it still returns 01:00. The kind of the returned value stays `Local` in both versions, so callers comparing kinds see no difference.

Doing the arithmetic in UTC also makes a UTC variant of the previous visit time almost free. That is worth exposing in its own right. A caller that stores or sends the timestamp elsewhere should not have to round-trip through local time and guess the offset back. I add `GetPreviousVisitTimeUtc`, which holds the dictionary lookup, the index 2 read and the existing swallow-and-return-`DateTime.MinValue` behaviour. `GetPreviousVisitTime` then becomes a thin local wrapper around it.

One detail in that wrapper needs care. `DateTime.MinValue` is the "nothing recorded or something failed" sentinel, and callers probably compare against it. Calling `ToLocalTime()` on it would shift it by the local offset in zones east of UTC, so the sentinel would no longer equal `DateTime.MinValue`. The wrapper therefore checks for the sentinel and returns `DateTime.MinValue` untouched, keeping the old contract exactly. The `==` comparison ignores `Kind` and compares ticks, so it matches regardless of how the sentinel is tagged. A real stored value cannot collide with the sentinel, since any in-range epoch value is far after year 1.

The other half of the feature is the current session's start. `GetTimeElapsed` already treats `SessionManager.sessionId` as the session start in epoch seconds, as its comment says, but nothing exposes that instant directly. Callers who want "when did this session begin" have to subtract elapsed seconds from now, which is racy across a second boundary and awkward. I add `GetSessionStartTimeUtc`, which converts `sessionId` through the same epoch helper, and `GetSessionStartTime`, which returns it in local time. This reads the same value `GetTimeElapsed` measures from, so the two stay consistent.

I considered keeping the inline `new DateTime(1970, 1, 1)` pattern and adding `DateTimeKind.Utc` in each method. A single private static `UnixEpochUtc` field plus a private `FromEpochSeconds(double)` helper is cleaner. It leaves one place that defines what "epoch seconds" means for this class. `DateTimeOffset.FromUnixTimeSeconds` would also work, but it needs a newer framework than this code otherwise relies on. Plain `DateTime.AddSeconds` is what the file already uses. The helper takes a double because `AddSeconds` does, and both `sessionId` and the dictionary element already convert to double implicitly; the existing `AddSeconds` call proves that for the dictionary value.

The error handling keeps its shape. Before, an out-of-range stored value made `AddSeconds` throw inside the try block, and the method returned `DateTime.MinValue`. In the UTC method, `FromEpochSeconds` is still called inside that same try, so the same exception is still caught and the sentinel returned. The session start methods have no try block, matching `GetTimeElapsed`, which also reads `sessionId` unguarded. If `sessionId` is still zero before a session begins, they simply return the epoch. That is an honest reflection of the stored value rather than something to paper over.

The summary on `GetPreviousVisitTime` currently says "Timestamp of the current app session", which contradicts the method name and would be doubly confusing next to the new session start methods. I reword it to describe what the method returns: the stored last "App Launched" time, in local time, or `DateTime.MinValue` when none is recorded. The inline comment claiming the epoch is converted to local time also becomes false, so it goes. The wrapper gets a comment explaining that the offset is taken at the visit itself.

Nothing else in the class changes. `GetTotalVisits`, `GetPageCount` and `GetUTMDetails` are untouched, so code that reads `utm.source`, `utm.medium` and `utm.campaign` keeps working. `GetPreviousVisitTime` keeps its name, signature, return kind and sentinel. The one difference a caller can observe is that its local result is now correct during daylight saving time, and in zones whose offset has moved since 1970.

Tests should pin several things. `GetPreviousVisitTimeUtc` should return exactly the epoch plus the stored seconds with `Kind` equal to `Utc`. For example, 1704067200 should give 2024-01-01 00:00:00 UTC. `GetPreviousVisitTime` should equal `GetPreviousVisitTimeUtc().ToLocalTime()` for a summer value, which guards against the 1970 offset coming back. With no "App Launched" entry, both should return `DateTime.MinValue` exactly. `GetSessionStartTimeUtc` should equal the epoch plus `sessionId` seconds, and adding `GetTimeElapsed()` seconds to it should land within a second of the current UTC time.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class EvvaDorSession
     {
+        /// <summary>
+        /// Start of the Unix epoch in UTC, used to turn stored epoch seconds into DateTime values
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Total number of app sessions. This is the number of times your app was launched.
         /// </summary>
@@ -38,6 +43,24 @@
             // sessionId 940 give 60 seconds.
             return Helper.GetEpoch() - SessionManager.sessionId;
         }
+
+        /// <summary>
+        /// Time at which the current app session started, in local time
+        /// </summary>
+        public DateTime GetSessionStartTime()
+        {
+            return GetSessionStartTimeUtc().ToLocalTime();
+        }
+
+        /// <summary>
+        /// Time at which the current app session started, in UTC
+        /// </summary>
+        public DateTime GetSessionStartTimeUtc()
+        {
+            // sessionId holds the session start in epoch seconds, the same value GetTimeElapsed
+            // measures from.
+            return FromEpochSeconds(SessionManager.sessionId);
+        }
         
         /// <summary>
         /// Number of pages visited in the current session. This must be used on a page by page basis in try/catch blocks, 
@@ -49,19 +72,34 @@
         }
 
         /// <summary>
-        /// Timestamp of the current app session
+        /// Timestamp stored as the last "App Launched" time, in local time.
+        /// Returns DateTime.MinValue when no launch has been recorded.
         /// </summary>
         public DateTime GetPreviousVisitTime()
+        {
+            DateTime utc = GetPreviousVisitTimeUtc();
+            // DateTime.MinValue is passed through as is so callers can keep checking for it.
+            if (utc == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            // The offset is taken at the visit itself, so daylight saving time is applied correctly.
+            return utc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Timestamp stored as the last "App Launched" time, in UTC.
+        /// Returns DateTime.MinValue when no launch has been recorded.
+        /// </summary>
+        public DateTime GetPreviousVisitTimeUtc()
         {
             // Errors and a missing entry both yield DateTime.MinValue.
             try
             {
                 if (UserProfileManager.eventsDictionary.ContainsKey("App Launched"))
                 {
-                    // The epoch is converted to local time, so the result is in local time.
-                    DateTime unixEpoch = new DateTime(1970, 1, 1).ToLocalTime();
                     // Index 2 of the "App Launched" entry holds seconds since the epoch.
-                    return unixEpoch.AddSeconds(UserProfileManager.eventsDictionary["App Launched"][2]);
+                    return FromEpochSeconds(UserProfileManager.eventsDictionary["App Launched"][2]);
                 }
             }
             catch (Exception)
@@ -78,6 +116,14 @@
             // A new snapshot of the current session's source, medium and campaign is made on each
             // call.
             return new VelvonixUtmDetails(SessionManager.session_source, SessionManager.session_medium, SessionManager.session_campaign);
+        }
+
+        /// <summary>
+        /// Converts seconds since the Unix epoch into a UTC DateTime
+        /// </summary>
+        private static DateTime FromEpochSeconds(double epochSeconds)
+        {
+            return UnixEpochUtc.AddSeconds(epochSeconds);
         }
 
     }
